Restoring a saved time criterion into the alert criteria control breaks whenever the attribute name or the operator contains a space. The control takes the second space-separated word as the operator, so an attribute such as "Event Time" ends in a NullReferenceException instead of a restored selection. Malformed text fails with whatever low-level exception comes up first, sometimes after the operator list has already changed. Restoring should work for any attribute and allowed operator, and text that cannot be restored should be rejected with a clear ArgumentException (ArgumentNullException for null) before any input changes. The text the control produces must stay the same.

The Criteria property round-trips a query string of the form attribute, space, operator, space, quoted value. The getter builds it from m_attribute, the selected item of m_timeNormalOpList and either the free text of m_contains or the combined date and time from the two pickers. The setter goes the other way, and that is where the problem is.

The setter finds the operator with value.Split(' ')[1], the second space-separated word. That is only right when the attribute has no space in it and the operator is a single word. The attribute is handed to the constructor as a display name, and nothing requires a display name to be one word. The position arithmetic right after it already allows for any lengths: valIndex is m_attribute.Length plus the length of the selected operator plus 3. The code is half ready for multi-word names, and the split defeats it.

Take the attribute "Event Time" and the text Event Time >= "2024-01-02 03:04:05", assuming >= is among the allowed operators. Today the split yields "Time". FindStringExact finds no such item and returns -1. Setting SelectedIndex to -1 clears the selection and fires SelectedIndexChanged, which runs UpdateControls with a null item and enables the pickers. The next line reads (m_timeNormalOpList.SelectedItem as string).Length on null and throws NullReferenceException. The dialog ends up with a crash and a cleared operator list.

With attribute "Time" and the text Time >= "2024-01-02 03:04:05", today's code works. The split gives ">=", valIndex is 4 + 2 + 3 = 9, valLength is the total length minus 10, and the date string between the quotes is parsed. Whatever I write must give exactly this result for such input.

The fix is to parse from the known parts instead of guessing word boundaries. The control knows its own attribute and the full list of operators it offers. So the setter checks that the text starts with m_attribute followed by a space and strips that prefix. It then looks for an allowed operator at the start of the remainder that is itself followed by a space. When several match, the longest wins, so an operator that is a prefix of a longer one cannot hide it. A shorter operator followed directly by another character, such as < before <=, does not match because the next character is not a space. What is left after the operator and its space must start and end with a double quote, and the value is what lies between them. For the "Event Time" example the remainder after the prefix is >= "2024-01-02 03:04:05", the operator >= matches, and the date string is extracted as before.

I considered splitting from the right, or splitting on the first double quote and taking the word before it as the operator. Splitting on the quote still fails for multi-word operators. Any approach that ignores the known attribute length keeps the same fragility for attributes with spaces. Matching against the operator list is the only approach that uses information the control actually has. It also follows the existing case-insensitive FindStringExact lookup, because I compare with OrdinalIgnoreCase.

The operator lookup goes into a small private helper that walks m_timeNormalOpList.Items and returns the index of the best match, or -1. Returning the index rather than the string lets the setter assign SelectedIndex directly, with no second search. Items that are not strings or are empty are skipped, so a string is always recovered when an index comes back.

Error handling changes on purpose. Today a missing operator gives NullReferenceException, a text too short for its computed positions gives ArgumentOutOfRangeException from Substring, and a bad date gives FormatException from DateTime.Parse. In some of these the operator selection has already changed. I want malformed input rejected with ArgumentException naming the value parameter, and a null value with ArgumentNullException instead of a NullReferenceException from the split. The date is parsed with DateTime.TryParse, which uses the same current-culture rules as the Parse call today, so every string that parsed before still parses to the same DateTime. Only the failure case turns into an ArgumentException.

To keep the controls intact on rejection, the setter finishes parsing, including the date, before it touches SelectedIndex, m_contains or the pickers. One gap remains. A parsed date outside the pickers' allowed range would still throw when the picker Value is assigned, after the selection has changed. I do not want to invent clamping rules for that, so the comment only promises that malformed text leaves the controls alone. The explicit UpdateControls call at the end stays, and its comment about SelectedIndexChanged not firing for an unchanged selection is still true.

The check "is the selected operator the contains operator" is written out four times today: in ValidateCriteria, UpdateControls, the getter and the setter, each time building a ContainsQueryOperator and comparing its DisplayName ignoring case. The rewritten setter needs it once more. I am moving it into one static helper, so the parser and the code that produces the text cannot drift apart on what counts as contains. The comparison stays exactly the same, so validation, the enabled state of the inputs and the getter behave as before.

The getter itself is unchanged apart from using that helper. The produced text keeps the same shape, the same quoting and the same current-culture date formatting. The query string probably goes on to other parts of the program, so its format must not change. The setter only gets more lenient about what it can read back and stricter about what it rejects.

The old comment that explained valIndex with a 4-character attribute and a 2-character operator goes away with the arithmetic it described. The new comments explain why the prefix is stripped first and why the longest operator is taken.

For tests, I want to pin down a round-trip through the getter and the setter for a one-word attribute with a date operator. Then the same with an attribute containing a space, where the old code threw. The contains operator should also be covered with a value that itself contains spaces and quotes, since the value is taken from the first character after the opening quote up to the closing quote at the end. Rejection cases should check that a text with the wrong attribute, an operator that is not allowed, a missing closing quote or an unparsable date each throw ArgumentException and leave SelectedIndex unchanged. A null value should throw ArgumentNullException. A case with two allowed operators where one is a prefix of the other should show that the longer one is chosen when it is present and the shorter one when it is not.

@@ -63,6 +63,11 @@
             m_timeNormalOpList.SelectedIndex = 0;
         }
 
+        private static bool IsContainsOperator(string op)
+        {
+            return string.Equals(op, new ContainsQueryOperator().DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Validate current criteria setup is complete and valid, 
         /// If any error occurs during validation, an alert message is poped up 
@@ -73,8 +78,7 @@
         {
             // Only the contains operator takes free text. The date and time pickers always hold a
             // value, so other operators need no check.
-            if (string.Equals(m_timeNormalOpList.SelectedItem as string,
-                new ContainsQueryOperator().DisplayName, StringComparison.OrdinalIgnoreCase) &&
+            if (IsContainsOperator(m_timeNormalOpList.SelectedItem as string) &&
                 string.IsNullOrEmpty(m_contains.Text))
             {
                 MessageBox.ShowWarning(Resources.EMPTY_STRING_CRITERIA_ERROR);
@@ -92,8 +96,7 @@
 
         private void UpdateControls()
         {
-            if (string.Equals(m_timeNormalOpList.SelectedItem as string,
-                new ContainsQueryOperator().DisplayName, StringComparison.OrdinalIgnoreCase))
+            if (IsContainsOperator(m_timeNormalOpList.SelectedItem as string))
             {
                 m_contains.Enabled = true;
                 m_firstDate.Enabled = false;
@@ -116,8 +119,7 @@
             {
                 // The date comes from the first picker and the time of day from the second. The
                 // combined value is formatted with the current culture's default DateTime format.
-                string attrVal = string.Equals(m_timeNormalOpList.SelectedItem as string,
-                    new ContainsQueryOperator().DisplayName, StringComparison.OrdinalIgnoreCase)
+                string attrVal = IsContainsOperator(m_timeNormalOpList.SelectedItem as string)
                     ? m_contains.Text
                     : m_firstDate.Value.Date.Add(m_firstTime.Value.TimeOfDay).ToString();
 
@@ -126,19 +128,52 @@
             }
             set
             {
-                string op = value.Split(' ')[1];
-                m_timeNormalOpList.SelectedIndex = m_timeNormalOpList.FindStringExact(op);
-                // With a 4-character attribute and a 2-character operator, valIndex is 9, the
-                // first character after the opening quote. valLength drops the closing quote.
-                int valIndex = m_attribute.Length + (m_timeNormalOpList.SelectedItem as string).Length + 3;
-                int valLength = value.Length - valIndex - 1;
-                if (string.Equals(new ContainsQueryOperator().DisplayName, op, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_contains.Text = value.Substring(valIndex, valLength);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The attribute may itself contain spaces, and so may an operator, so the operator
+                // cannot be found by splitting on spaces. The attribute prefix is stripped first and
+                // the longest allowed operator that follows it is taken.
+                string prefix = m_attribute + " ";
+                if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The criteria does not start with attribute " + m_attribute + ".", "value");
+                }
+
+                string rest = value.Substring(prefix.Length);
+                int opIndex = FindOperatorIndex(rest);
+                if (opIndex < 0)
+                {
+                    throw new ArgumentException("The criteria does not use an allowed operator.", "value");
+                }
+
+                string op = m_timeNormalOpList.Items[opIndex] as string;
+
+                // What follows the operator and its separating space must be a quoted value.
+                string quoted = rest.Substring(op.Length + 1);
+                if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"')
+                {
+                    throw new ArgumentException("The criteria value is not quoted.", "value");
+                }
+                string attrVal = quoted.Substring(1, quoted.Length - 2);
+
+                // The text is fully parsed before any control changes, so malformed criteria
+                // leave the current selection and inputs as they are.
+                if (IsContainsOperator(op))
+                {
+                    m_timeNormalOpList.SelectedIndex = opIndex;
+                    m_contains.Text = attrVal;
                 }
                 else
                 {
-                    DateTime restored = DateTime.Parse(value.Substring(valIndex, valLength));
+                    DateTime restored;
+                    if (!DateTime.TryParse(attrVal, out restored))
+                    {
+                        throw new ArgumentException("The criteria value is not a valid date and time.", "value");
+                    }
+                    m_timeNormalOpList.SelectedIndex = opIndex;
                     m_firstDate.Value = restored;
                     m_firstTime.Value = restored;
                 }
@@ -148,5 +183,33 @@
                 UpdateControls();
             }
         }
+
+        /// <summary>
+        /// Find the allowed operator that starts the given text and is followed by a space.
+        /// When several operators match, the longest one is taken.
+        /// </summary>
+        /// <param name="text">criteria text with the attribute prefix already removed</param>
+        /// <returns>index of the operator in the operator list, or -1 if none matches</returns>
+        private int FindOperatorIndex(string text)
+        {
+            int bestIndex = -1;
+            int bestLength = -1;
+            for (int i = 0; i < m_timeNormalOpList.Items.Count; i++)
+            {
+                string candidate = m_timeNormalOpList.Items[i] as string;
+                if (string.IsNullOrEmpty(candidate) || candidate.Length <= bestLength)
+                {
+                    continue;
+                }
+                if (text.Length > candidate.Length &&
+                    text[candidate.Length] == ' ' &&
+                    text.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestIndex = i;
+                    bestLength = candidate.Length;
+                }
+            }
+            return bestIndex;
+        }
     }
 }
